A managed caller holding a System.Threading.CancellationToken can only use it with the millisecond Delay. DelayFrame and WaitForSeconds take an Il2CppSystem token, so such a caller has to build the cancellation by hand for them and for every other UniTask. Let any UniTask be tied to a System token through a WithCancellation method on the task. It should behave as Delay does: an already cancelled token throws OperationCanceledException, a later cancel fails the returned task at once, and otherwise the returned task ends as the original does. Delay with a System token should keep its present results.

The System-token Delay already contains everything a managed caller needs to cancel a native wait. It makes a UniTaskCompletionSource, registers a callback on the token that fails the promise, starts the native delay, and lets the end of that delay complete the promise. The trouble is that all of this is locked inside one method. Nothing in the sequence is about milliseconds except the single call that starts the delay.

DelayFrame and WaitForSeconds show the gap. Both declare their token parameter as Il2CppSystem.Threading.CancellationToken, with null as the default, so a System.Threading token has no place to go. A mod that waits ten frames and wants to stop on its own CancellationTokenSource has to write the promise, the registration and the exception hand-over itself. It is easy to forget to dispose the registration or to pass on a native failure while doing that.

One option is a System-token overload beside each of the two methods, in the way Delay has one. I decide against it. It would cover only these two methods and leave out tasks that come from elsewhere, such as an async method or a completion source. It would also make a bare default literal in second position ambiguous for DelayFrame, where today it can only mean the timing. An instance method on the task adds a new name, touches no existing overload and works for any UniTask the caller holds.

So I move the promise logic into WithCancellation and let Delay call it on its native delay. Delay keeps its own ThrowIfCancellationRequested as the first statement, because a token that is cancelled before the call should not start a native delay at all. WithCancellation needs the same check for direct callers, and the two together cost next to nothing. The one difference is a cancel from another thread that lands between the two checks: it now throws from the call, where the registration would have failed the promise before. Both are an OperationCanceledException outcome, and the window is tiny.

Take Delay(500, token) with a cancel at 200 ms. Under the present lines the registered callback fails the promise at about 200 ms, the native delay runs on to 500 ms, and its continuation then disposes the registration and calls TrySetResult on a promise that has already ended. Under the new lines the same steps happen in the same order, only inside WithCancellation. Without a cancel, the promise completes at about 500 ms in both.

Now take DelayFrame(10) with a cancel after three frames. Today the System token cannot be handed over, so the task simply lasts its ten frames. With DelayFrame(10).WithCancellation(token) the returned task fails around frame three, while the native wait quietly finishes its ten frames in the background. The same holds for WaitForSeconds(2f). I put a short summary on both methods, since that is where someone with the wrong kind of token will look first.

A general method can meet a task that has already finished, which a freshly started delay is not expected to be. The awaiter exposes IsCompleted, so I read it and run the finishing step directly when it is true, and only otherwise hand that step to UnsafeOnCompleted. This follows the usual await pattern and avoids relying on how the native awaiter treats a continuation that arrives late. If the token is already cancelled and the task is already complete, the token wins and the call throws, which keeps the rule simple.

The source task may also fail after the cancel. The finishing step still calls GetResult, so the native result is collected, and TrySetException then leaves the promise as it is because the cancel came first. That late failure is dropped, and I say so in the method's summary. The summary also says to await only the returned task, since the call puts its own continuation on the original one and a native task probably accepts just one.

I consider returning the task itself when the token can never be cancelled, for example CancellationToken.None. That would save a promise, but Delay would then hand back the bare native delay instead of the promise's task, and the two may differ in how often they can be awaited. Keeping the promise in every case means Delay's callers get the kind of task they get now.

Two comments on the awaiter name the System-token Delay as the code that catches the Il2CppException and passes a managed delegate, so both have to name WithCancellation instead. Tests should pin down a cancelled token throwing, a cancel in mid-wait on DelayFrame failing the returned task before the frames are up, a normal end, a failed source passing its native exception on, and an already completed task. Delay with a System token deserves the first three as well, to hold its behaviour in place.

@@ -104,29 +104,14 @@
         // A token cancelled before the call throws here, before any native delay or promise is
         // made.
         cancellationToken.ThrowIfCancellationRequested();
-        var promise = new UniTaskCompletionSource();
-        // The cancel path fails the promise with a native exception whose message names
-        // OperationCanceledException, because the promise takes native exceptions.
-        var registration = cancellationToken.Register(() => promise.TrySetException(new Il2CppSystem.Exception("OperationCanceledException: The operation was canceled.")));
         // The native delay gets the default token, so it runs its full time even after a cancel;
-        // only the promise ends early.
-        UniTask.Awaiter awaiter = Delay(millisecondsDelay, false, PlayerLoopTiming.Update, null, false).GetAwaiter();
-        // This goes through the System.Action overload, which turns the lambda into a native
-        // Action.
-        awaiter.UnsafeOnCompleted(() =>
-        {
-            // The registration is disposed first, so a cancel that comes after the delay has ended
-            // no longer calls back into the promise.
-            registration.Dispose();
-            // GetResult rethrows a failed delay as Il2CppException, and its native exception is
-            // passed on to the promise.
-            try { awaiter.GetResult(); promise.TrySetResult(); }
-            catch (Il2CppException e) { promise.TrySetException(new Il2CppSystem.Exception(e.NativeException)); }
-        });
-        // Callers await the promise's task, not the native delay's.
-        return promise.Task;
-    }
-
+        // only the returned promise ends early.
+        return Delay(millisecondsDelay, false, PlayerLoopTiming.Update, null, false).WithCancellation(cancellationToken);
+    }
+
+    /// <summary>
+    /// Takes a native token; for a System.Threading token, call WithCancellation on the result.
+    /// </summary>
     public static unsafe UniTask DelayFrame(int delayFrameCount, PlayerLoopTiming delayTiming = PlayerLoopTiming.Update, Il2CppSystem.Threading.CancellationToken cancellationToken = null, bool cancelImmediately = false)
     {
         nint exception;
@@ -143,6 +128,9 @@
         return new UniTask(result);
     }
 
+    /// <summary>
+    /// Takes a native token; for a System.Threading token, call WithCancellation on the result.
+    /// </summary>
     public static unsafe UniTask WaitForSeconds(float duration, bool ignoreTimeScale = false, PlayerLoopTiming delayTiming = PlayerLoopTiming.Update, Il2CppSystem.Threading.CancellationToken cancellationToken = null, bool cancelImmediately = false)
     {
         nint exception;
@@ -157,6 +145,38 @@
         nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_WaitForSeconds_Public_Static_UniTask_Single_Boolean_PlayerLoopTiming_CancellationToken_Boolean_0, IntPtr.Zero, (void**)args, out exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return new UniTask(result);
+    }
+
+    /// <summary>
+    /// Ties this task to a System.Threading token. A token already cancelled fails the call with
+    /// OperationCanceledException. Otherwise the returned task ends as this one does, or fails at
+    /// once when the token is cancelled first; this task then runs on, and a later failure of it
+    /// is dropped. Await only the returned task, since this one gets its continuation here.
+    /// </summary>
+    public UniTask WithCancellation(System.Threading.CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        UniTask.Awaiter awaiter = GetAwaiter();
+        var promise = new UniTaskCompletionSource();
+        // The cancel path fails the promise with a native exception whose message names
+        // OperationCanceledException, because the promise takes native exceptions.
+        var registration = cancellationToken.Register(() => promise.TrySetException(new Il2CppSystem.Exception("OperationCanceledException: The operation was canceled.")));
+        System.Action finish = () =>
+        {
+            // The registration is disposed first, so a cancel that comes after the task has ended
+            // no longer calls back into the promise.
+            registration.Dispose();
+            // GetResult rethrows a failed task as Il2CppException, and its native exception is
+            // passed on to the promise.
+            try { awaiter.GetResult(); promise.TrySetResult(); }
+            catch (Il2CppException e) { promise.TrySetException(new Il2CppSystem.Exception(e.NativeException)); }
+        };
+        // A task that has already ended needs no continuation.
+        if (awaiter.IsCompleted)
+            finish();
+        else
+            awaiter.UnsafeOnCompleted(finish);
+        return promise.Task;
     }
 
     public unsafe UniTask.Awaiter GetAwaiter()
@@ -253,7 +273,7 @@
             nint exception;
             nint* args = null;
             // A failed task makes the native GetResult throw, which surfaces here as
-            // Il2CppException; Delay with a System token catches exactly that.
+            // Il2CppException; WithCancellation catches exactly that.
             IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetResult_Public_Void_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**)args, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
@@ -293,7 +313,7 @@
         }
 
         /// <summary>
-        /// AsyncUniTaskMethodBuilder's AwaitUnsafeOnCompleted and the System-token Delay both take
+        /// AsyncUniTaskMethodBuilder's AwaitUnsafeOnCompleted and WithCancellation both take
         /// this path, since they pass managed delegates.
         /// </summary>
         public void UnsafeOnCompleted(System.Action continuation)
